Entity equality and hashing currently depend on the culture of whichever thread does the comparison. Ids are database keys, not display text, yet two entities with the same Id can compare unequal under some cultures: in Turkish, "i" and "I" do not match. A hash taken under one culture may also fail to match a lookup made under another, so cached entities can silently go missing from dictionaries and sets. Ids should match the same way everywhere: case-insensitively, character by character, regardless of the machine's or thread's culture. The comments describing the rule should say so.

Today `Equals` compares the other entity's `Id` with this one using `System.StringComparison.CurrentCultureIgnoreCase`. `GetHashCode` uses `System.StringComparer.CurrentCultureIgnoreCase`. The two agree with each other, so within one culture the pair is consistent. The problem is that the rule itself moves with `CultureInfo.CurrentCulture`, and that is a per-thread setting.

Ids are keys. They come out of the database as `EntityId` values, are passed back as `@EntityId` and `@EntityTypeId` parameters, and are used to look entities up in the static cache and in view model collections. Nothing about a key should depend on linguistic rules. Culture-aware comparison applies linguistic rules all the same. The Turkish case is the classic one: under tr-TR, upper-casing "i" gives "İ" and lower-casing "I" gives "ı". So the comparison reports "i" and "I" as different, which contradicts the header comment's promise that Ids differing only in casing collapse together. Culture comparison can also treat some characters as ignorable, such as a soft hyphen inside an Id, and call two different keys equal.

The hashing side is the more dangerous one. A dictionary or `HashSet` built on one thread stores hashes computed under that thread's culture. If a lookup runs on a thread with a different culture, it can compute a different hash for the same Id and miss the entry entirely. That thread could be a worker loading data, or one whose culture was set from user preferences. The `Equals`/`GetHashCode` contract holds only while the culture stays the same, and nothing here guarantees that.

The fix I want is ordinal, case-insensitive comparison, with `System.StringComparison.OrdinalIgnoreCase` for `Equals` and `System.StringComparer.OrdinalIgnoreCase` for the hash. This keeps the existing intent that "ab" and "AB" are the same entity, a rule callers probably rely on when database casing is inconsistent. It also makes the result fixed per character. Another option is `InvariantCultureIgnoreCase`. That would remove the dependence on the thread, but it still applies linguistic collation, ignorable characters included, to what are plain keys. It is also slower. Exact ordinal comparison is the other alternative, but it would change which entities are equal for ordinary ASCII Ids such as "ab" and "AB", and that is a behaviour change the task does not ask for.

To keep `Equals` and `GetHashCode` from drifting apart again, I'll put the rule in one place. That means two private static readonly fields next to the other private static: a `System.StringComparison` and the matching `System.StringComparer`. Each method then refers to its field instead of spelling out a comparison inline. The fields stay private, so no public surface changes. I'll keep the `System.` prefix style the file already uses rather than adding a using directive.

Some behaviour should stay exactly as it is. The `obj != null` and `obj is EntityBase` checks remain, so null and non-entity arguments still give false. `Equals` still calls the instance `Equals` on the other entity's `Id`, so an entity whose `Id` is null behaves as before when passed as the argument. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws for a null string just as the culture comparer does. `NotSetEntity` keeps its `-` name and its sort order of -100001. `Name`, `SortOrder` and `LinkedEntities` still play no part in equality.

A few examples. Under tr-TR, an entity with Id "i" compared with one whose Id is "I" currently gives false, and their hashes probably differ as well. Under the new rule it gives true with equal hashes on every culture. For Ids "U" and "u", such as the placeholder `NotSetEntity("U")` used for genders, both old and new code give true under en-GB. The new code also gives true under tr-TR and any other culture. For an Id containing a soft hyphen, "a\u00ADb" against "ab", culture comparison can call them equal, while the ordinal rule keeps them distinct.

The comments need to follow the change. The file header currently says Ids are compared case-insensitively under the current culture, so it should describe ordinal comparison that does not depend on culture. The `NotSetEntity` remark that a placeholder equals any entity sharing its Id should say the match is case-insensitive under the same rule. The `Equals` summary should state the rule and its independence from culture. The `GetHashCode` summary currently calls the comparer culture-aware, which will be false, so it should say the hash is stable across cultures.

Nothing outside this class should need to change. Callers construct entities and compare them through `Equals` in the same way, and `PersonTypeEntity` inherits the new rule automatically. Any place that keys a dictionary by entity now gets stable hashes. Any code that compares raw Id strings with its own comparer is unaffected.

A test should pin down the culture independence directly. It should set `CultureInfo.CurrentCulture` to tr-TR, then check that entities with Ids "i" and "I" are equal and share a hash code. It should compute a hash under one culture, switch to another, and check that it is unchanged. It should also confirm that "ab" and "AB" remain equal, that null and non-entity arguments still give false, and that a placeholder from `NotSetEntity("U")` equals a real entity with Id "u".

@@ -1,8 +1,9 @@
 /*
  * Defines a named entity identified by a string Id, with a sort order, a list of linked entities,
  * shared string constants and a factory for placeholder entries. Equality and hashing both rest
- * only on Id, compared case-insensitively under the current culture. As a result, entities whose
- * Ids differ only in casing collapse together in dictionaries and sets.
+ * only on Id, compared ordinally and case-insensitively, independent of the current culture. As a
+ * result, entities whose Ids differ only in casing collapse together in dictionaries and sets, and
+ * that rule is the same on every machine and thread.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,15 @@
         /// </summary>
         private static readonly string NotSet = "-";
 
+        /// <summary>
+        /// Rule used to compare Ids. Ids are keys read from the database, not display text, so
+        /// they are compared ordinally with case ignored. The result must not depend on the culture
+        /// of the thread doing the comparison, or hashes taken on one thread would not match
+        /// lookups made on another.
+        /// </summary>
+        private static readonly System.StringComparison IdComparison = System.StringComparison.OrdinalIgnoreCase;
+        private static readonly System.StringComparer IdComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public static EntityBase NotSetEntity()
         {
             return NotSetEntity(string.Empty);
@@ -48,7 +58,7 @@
         /// <summary>
         /// Builds a placeholder with the given Id, the "-" name and a sort order of -100001, far
         /// below the constructor's default of zero. Because equality uses Id only, a placeholder
-        /// equals any real entity that shares its Id.
+        /// equals any real entity whose Id matches its own under the ordinal, case-insensitive rule.
         /// </summary>
         public static EntityBase NotSetEntity(string Id)
         {
@@ -72,24 +82,26 @@
 
         /// <summary>
         /// Name, SortOrder and LinkedEntities play no part, so entities with Ids "ab" and "AB" are
-        /// equal; null or non-EntityBase arguments give false.
+        /// equal; null or non-EntityBase arguments give false. The comparison is ordinal with case
+        /// ignored, so the answer is the same under every culture: "i" and "I" are equal even where
+        /// the current culture is Turkish, and characters a culture would treat as ignorable still count.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj != null)
                 if (obj is EntityBase)
-                    return ((EntityBase)obj).Id.Equals(this.Id, System.StringComparison.CurrentCultureIgnoreCase);
+                    return ((EntityBase)obj).Id.Equals(this.Id, IdComparison);
 
             return false;
         }
 
         /// <summary>
-        /// Uses the same culture-aware, case-insensitive comparer as Equals, so entities that
-        /// compare equal also hash alike.
+        /// Uses the same ordinal, case-insensitive rule as Equals, so entities that compare equal
+        /// also hash alike, and the hash of an Id does not change when the current culture does.
         /// </summary>
         public override int GetHashCode()
         {
-            return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(Id);
+            return IdComparer.GetHashCode(Id);
         }
     }
 }
